When a gallery file cannot be written, the error dialog always says "The file may be in use", whatever the real cause was. A missing output folder, a read-only file, a denied folder, an overlong path or an invalid file name all get that same misleading hint. The dialog should name the actual reason so the user knows what to fix. It should still return false, with the same dialog title and icon.

CreateFile deletes any existing file, creates the new one, writes the UTF-8 bytes and returns true. Everything sits inside a bare catch, which shows one fixed message, "Cannot create file \"<path>\". The file may be in use.", and returns false. That sentence is only right for a sharing violation. File.Delete on a read-only file throws UnauthorizedAccessException. File.Create into a folder that does not exist throws DirectoryNotFoundException. Bad characters or an empty name give ArgumentException. All of these reach the same catch and tell the user to look for another program holding the file. The form calls CreateFile for every page it writes into the output folder, so this dialog is the main way a user learns why gallery generation failed.

I want to keep the contract: no exception escapes, a modal error dialog appears, and the method returns false. Only the explanation should change. The obvious shortcut is to keep the single catch and append the exception's Message. That gives framework wording that varies by locale and usually repeats the path, so the dialog would show the path twice. Instead I catch the cases that users can actually fix and give each one a short sentence of its own. The catch for IOException keeps the current "The file may be in use." text word for word, because a sharing violation is what that branch now really means. A final catch of Exception keeps the old catch-all safety and falls back to ex.Message for anything unexpected, such as NotSupportedException for a path with a stray colon. To avoid repeating the long MessageBox.Show call six times, I put it in a small private helper. It takes the path and the reason and builds the same prefix, title, buttons and icon as today.

Catch order matters. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to come before it. ArgumentException also covers ArgumentNullException, so a null path still ends in a dialog and does not throw. String concatenation with a null path is safe. UnauthorizedAccessException is not an IOException and can go first. The helper is private, so no caller is affected. RemoveBS, AddBS, GetLastFolder and DirectoryIsEmpty are untouched. The file header still describes CreateFile correctly, since it still reports failure with a dialog.

Here are two examples. For "C:\NoSuchDir\index.html" the dialog today reads "Cannot create file "C:\NoSuchDir\index.html". The file may be in use." With the change it reads "... The folder that should contain the file does not exist." For an existing read-only "C:\Out\index.html", the delete fails. Today the user sees the in-use message; with the change the dialog says access is denied or the file is read-only. A file locked by a browser still shows exactly the old text.

A test should check that each of these conditions returns false with the matching reason text. It should also check that an IOException sharing violation keeps the original wording. The dialog makes automated checks awkward, so a manual check against a missing folder and a read-only file is probably the practical route.

@@ -67,6 +67,11 @@
            
         }
 
+        private static void ShowCreateFileError(string strPath, string strReason)
+        {
+            System.Windows.Forms.MessageBox.Show("Cannot create file \"" + strPath + "\". " + strReason, "Error Creating File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         public static bool CreateFile(string strPath, ref string strContent)
         {
             try
@@ -84,9 +89,34 @@
                 }
                 return true;
             }
-            catch
+            catch (System.UnauthorizedAccessException)
             {
-                System.Windows.Forms.MessageBox.Show("Cannot create file \"" + strPath + "\". The file may be in use.", "Error Creating File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowCreateFileError(strPath, "Access to the file or its folder is denied, or the file is read-only.");
+                return false;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                ShowCreateFileError(strPath, "The folder that should contain the file does not exist.");
+                return false;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                ShowCreateFileError(strPath, "The path is too long.");
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                ShowCreateFileError(strPath, "The file may be in use.");
+                return false;
+            }
+            catch (System.ArgumentException)
+            {
+                ShowCreateFileError(strPath, "The path is empty or contains invalid characters.");
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                ShowCreateFileError(strPath, ex.Message);
                 return false;
             }
 
